Stopping a row-clone batch does not actually stop it. Stopping only waits for each worker's current range. Ranges still queued stay in the list, so the dispatch loop keeps handing them out. The blocked caller also gets no sign of whether the batch finished, was stopped, or ran into the four-minute limit. Queuing ranges while a batch is being dispatched touches the same list from two threads with no coordination. A stop request should end the batch: drop the pending ranges, let running ones finish, and release the waiting caller. The caller should learn whether every range completed.

Today ParseWorkerThread runs on the caller's thread. It creates four DataRowCloneWorker instances and loops over them. Each worker that reports ReadyForProcessing gets the range at index 0 of taskInfoList, which is removed before mgr.StartWorker is called. The loop ends when a ready worker finds the list empty. After that it waits once more on mgr.WaitForAvailableWorker and then on mgrEvent for up to four minutes. The method returns void, so its caller cannot tell these outcomes apart.

ExitWorkerThread calls ExitWork on every worker, and its own comment says so plainly: pending ranges stay in the list, and it only waits for each worker's current range to end. Because the dispatch loop still runs on another thread, those pending ranges are probably handed to the workers again as soon as they report ready. So stopping delays the batch rather than ending it. Take three queued ranges, 0–999, 1000–1999 and 2000–2999. If ExitWorkerThread is called while the first two run, it returns once they end. The loop then most likely starts 2000–2999 anyway, and the original caller waits on mgrEvent afterwards as if nothing had happened.

The second weakness is the list itself. AddSingleTask and AddTasks call List.Add and List.AddRange directly. The loop reads Count, indexes [0] and calls Remove on the same list without a lock. Queuing more ranges while a batch is being dispatched is the natural thing to do from another thread, and a List<T> gives no guarantees under that.

I want stopping to be a real cancel. A volatile stop flag is set first in ExitWorkerThread. Then, under a private lock object, the pending list is cleared. Then ExitWork is called on the workers as before. Finally the event the dispatching thread may be blocked on is set, so that thread wakes up. The loop checks the flag before it looks at each worker, so no new range starts once a stop is visible. Ranges are taken through a small private helper that checks the count, reads index 0 and removes it inside the same lock that AddSingleTask and AddTasks now use.

The helper reports success through a bool with an out parameter rather than returning null for "empty". Someone could have queued a null RowTasks. The present code would pass that null straight to StartWorker, and I do not want to quietly change that into "end of queue". I also use RemoveAt(0) instead of Remove(tasks). RowTasks does not override Equals, so Remove finds the first reference-equal entry, and that entry is the one at index 0 that was just read. The result is the same, without a second search.

To wake the final wait, ExitWorkerThread needs the event. So I keep a reference to the current batch's AutoResetEvent in a field, assigned right after mgrEvent is created. ExitWorkerThread copies it to a local before calling Set, and it does the same with works before iterating. A new ParseWorkerThread call replaces both fields, and I do not want the stop path to read one array and then another. Setting a stale event from a finished batch is harmless, because nothing waits on it anymore.

I considered an alternative. DataRowCloneMgr could be taught about cancellation, or ExitWorkerThread could be left alone while callers clear taskInfoList themselves. The first option reaches into classes this change should not touch. The second leaves the race on the list and still does not wake the waiting thread. Keeping the whole feature inside this class also keeps every existing caller compiling.

ParseWorkerThread changes from void to bool. Call sites that use it as a statement compile unchanged, but the result now carries meaning. It returns true only when the queue was drained and mgrEvent was signalled within the four minutes with no stop requested. It returns false in three cases: when a previous worker is still busy (the existing early return), when the batch was stopped, or when the wait timed out. Since that early return now yields false instead of nothing, I amend the comment about "returns at once" accordingly.

The stop flag is cleared at the start of each ParseWorkerThread call, after the busy check. A stop therefore applies to the batch it interrupts and does not poison the next one. The edge case is an ExitWorkerThread call made before any batch starts. It clears whatever is queued, and the next batch then starts with an empty list, ends immediately and goes on to the final wait. That matches the new meaning of stopping: pending ranges are discarded. I update the header comment and replace the comment in ExitWorkerThread, which would otherwise be false.

At the end of the loop the extra mgr.WaitForAvailableWorker call stays as it was, and its comment now mentions the stop case too. After the loop, if the flag is set, the method returns false immediately instead of entering the four-minute wait. The thread that requested the stop is the one that waits for running ranges inside ExitWork. The dispatching caller has nothing left to wait for and should not sit out the timeout. If the stop arrives while the dispatching thread is already inside WaitOne, the Set from ExitWorkerThread wakes it. The result is then computed as the signal ANDed with the negated flag, so a wake caused by a stop still reads as false.

One interleaving needs care. The loop can pass the flag check, and the stop can then land before StartWorker and the mgrEvent.Reset that follows. In that case the Reset may clear the stop's Set. But the stop also emptied the list, so the loop ends either at the next flag check or at the empty take. The post-loop check then sees the flag and returns false without waiting. Set only happens after ExitWork, so any WaitOne that starts after the flag was raised is covered by the post-loop check. A WaitOne that started before the flag was raised is covered by the later Set.

With the three ranges again: under the new lines, ExitWorkerThread during the first two ranges clears 2000–2999 from the list. The dispatch loop sees the flag on its next pass and stops, and ParseWorkerThread returns false without the four-minute wait. If nothing stops the batch and the manager signals completion, the same three ranges give true, exactly as many dispatches as before, in the same queue order.

A test should queue several ranges and call ExitWorkerThread from a second thread once the first range is running. It should then assert that the later ranges never reach a worker, that the list is empty and that ParseWorkerThread returns false well inside the timeout. Another test should add ranges from a second thread during dispatch and check that each range is started exactly once. A plain run should return true. A second call made while a worker is busy should return false without creating new workers.

@@ -2,6 +2,8 @@
  * A single shared instance hands RowTasks row ranges to four DataRowCloneWorker threads, one range
  * per worker at a time. It blocks the calling thread until the list is empty. Callers queue ranges
  * with AddSingleTask or AddTasks and then call ParseWorkerThread.
+ * ExitWorkerThread stops a running batch: it discards the ranges still queued, waits for each
+ * worker's current range to end and makes ParseWorkerThread return false without waiting further.
  */
 using LantaDex.ReportComponent.SerializeTemplate;
 using LantaDex.ReportComponent.ViewModel;
@@ -34,6 +36,10 @@
 
         public List<RowTasks> taskInfoList = new List<RowTasks>();
 
+        private readonly object taskSync = new object();
+        private volatile bool stopRequested;
+        private AutoResetEvent runningEvent;
+
         private HistoryDataRowCloneTask()
         {
         }
@@ -44,12 +50,36 @@
         /// <param name="cell"></param>
         public void AddSingleTask(RowTasks cell)
         {
-            this.taskInfoList.Add(cell);
+            lock (taskSync)
+            {
+                this.taskInfoList.Add(cell);
+            }
         }
 
         public void AddTasks(List<RowTasks> cell)
         {
-            this.taskInfoList.AddRange(cell);
+            lock (taskSync)
+            {
+                this.taskInfoList.AddRange(cell);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first queued range, if any, and removes it from the list.
+        /// </summary>
+        private bool TryTakeNextTask(out RowTasks task)
+        {
+            lock (taskSync)
+            {
+                if (this.taskInfoList.Count == 0)
+                {
+                    task = null;
+                    return false;
+                }
+                task = this.taskInfoList[0];
+                this.taskInfoList.RemoveAt(0);
+                return true;
+            }
         }
 
         /// <summary>
@@ -57,49 +87,71 @@
         /// </summary>
         public void ExitWorkerThread()
         {
-            // Unlike GridTasksManagement, pending ranges stay in the list; this only waits for
-            // each worker's current range to end.
+            // Pending ranges are dropped so the dispatch loop in ParseWorkerThread hands out no
+            // more of them; then this waits for each worker's current range to end and wakes the
+            // thread blocked in ParseWorkerThread.
+            stopRequested = true;
+            lock (taskSync)
+            {
+                this.taskInfoList.Clear();
+            }
+            DataRowCloneWorker[] current = works;
+            if (current != null && current.Length > 0)
+            {
+                foreach (var item in current)
+                {
+                    item.ExitWork();
+                }
+            }
+            AutoResetEvent waiting = runningEvent;
+            if (waiting != null)
+            {
+                waiting.Set();
+            }
+        }
+
+        private bool IsExistRunningThread()
+        {
             if (works == null || works.Length == 0)
             {
-                return;
-            }
+                return false;
+            }
+
             foreach (var item in works)
             {
-                item.ExitWork();
-            }
-        }
-
-        private bool IsExistRunningThread()
-        {
-            if (works == null || works.Length == 0)
+                if (item.IsBusy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands every queued range to the workers and blocks until they are done.
+        /// </summary>
+        /// <returns>
+        /// true when the queue was drained and the manager signalled completion within the wait;
+        /// false when a previous worker is still busy, when ExitWorkerThread stopped the batch,
+        /// or when the final wait timed out.
+        /// </returns>
+        public bool ParseWorkerThread()
+        {
+            if (IsExistRunningThread())
             {
                 return false;
             }
-
-            foreach (var item in works)
-            {
-                if (item.IsBusy)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public void ParseWorkerThread()
-        {
-            if (IsExistRunningThread())
-            {
-                return;
-            }
+            // A new batch starts clean; a stop request only applies to the batch it interrupts.
+            stopRequested = false;
             // Four new workers are created per call. A call made while any previous worker is busy
-            // returns at once.
+            // returns at once with false.
             works = new DataRowCloneWorker[4];
             for (int i = 0; i < works.Length; i++)
             {
                 works[i] = new DataRowCloneWorker(i);
             }
             AutoResetEvent mgrEvent = new AutoResetEvent(false);
+            runningEvent = mgrEvent;
             DataRowCloneMgr mgr = new DataRowCloneMgr(mgrEvent);
             bool isContinue = true;
             while (isContinue)
@@ -107,29 +159,41 @@
 
                 foreach (DataRowCloneWorker item in works)
                 {
+                    if (stopRequested)
+                    {
+                        isContinue = false;
+                        break;
+                    }
                     if (item.ReadyForProcessing)
                     {
-
-                        if (taskInfoList.Count == 0)
+                        // Ranges are taken in queue order, one per free worker, and removed from
+                        // the list before the worker starts.
+                        RowTasks tasks;
+                        if (!TryTakeNextTask(out tasks))
                         {
                             isContinue = false;
                             break;
                         }
 
-                        // Ranges are taken in queue order, one per free worker, and removed from
-                        // the list before the worker starts.
-                        RowTasks tasks = taskInfoList[0];
-                        taskInfoList.Remove(tasks);
                         mgr.StartWorker(item, tasks);
                         mgrEvent.Reset();
                     }
                 }
 
-                // This wait also runs once more after the list empties, before the loop ends.
+                // This wait also runs once more after the list empties or a stop is requested,
+                // before the loop ends.
                 mgr.WaitForAvailableWorker();
             }
-            // Waits up to four minutes on the manager's event before returning.
-            mgrEvent.WaitOne(TimeSpan.FromMinutes(4), false);
+            if (stopRequested)
+            {
+                // The thread that called ExitWorkerThread waits for the running ranges, so this
+                // one does not wait out the timeout.
+                return false;
+            }
+            // Waits up to four minutes on the manager's event before returning; a stop during
+            // the wait sets the event and still yields false.
+            bool signalled = mgrEvent.WaitOne(TimeSpan.FromMinutes(4), false);
+            return signalled && !stopRequested;
         }
     }
 
